Every send posts the whole event queue as one request. After a long offline stretch, or after several failed posts, the queue can hold many events, and each retry resends all of them in one ever-larger form field. The game should be able to limit how many events go into one request, with the rest following in later sends. By default nothing should change.

Today `SendActionQueue` takes `CommonActionQueue.ToArray()`, puts every entry into one JSON array, and posts it as the `data` field. Entries leave the queue only after a successful answer. That is right for reliability, but it means the batch only grows while the server is unreachable. Every later `SendToServer` call rebuilds and resends the full backlog. One large body is more likely to time out or be rejected, and a rejected body keeps everything queued, so the next attempt is larger again.

I want a public static limit on the batch size. When it is positive, only the oldest that-many entries of the snapshot are sent. When it is zero or negative, the whole queue goes, as now. Zero is the default, so existing callers and the tests that check queue contents after a send behave exactly as before. I am deliberately not looping inside the coroutine to drain the remaining events. That would hold `sending` across several posts and change how the existing in-flight guard in `SendToServer` behaves. Letting the next `SendToServer` call, which `Util` already makes, pick up the next slice keeps the one-request-per-call rhythm. I also considered capping the queue itself by dropping old events, but that loses data. Limiting only what goes into one request loses nothing.

The removal loop needs no change. It dequeues while the queue head is the same object as the next sent entry, by reference. Because the trimmed batch is a prefix of the queue, exactly those entries are removed and everything behind them stays, including events queued during the post. I trim with `Array.Copy` into a new array after the snapshot, so the existing empty-batch check and the "snapshot" comment still hold. The file header says the queue is snapshotted and posted as one field, so I reword it to mention the limit. The Lua wrapper is generated, so it probably will not expose the new field until it is regenerated. C# callers can set it directly.

Some examples. With five queued events and the limit at 0, one request carries all five, and after success the queue is empty, as today. With the limit at 2, the request carries events 1 and 2, and after success the queue holds 3, 4 and 5. The next call sends 3 and 4. If that post fails, the queue still holds 3, 4 and 5, and the retry sends the same two. With a limit of 10 and three events queued, all three are sent, because trimming only happens when the snapshot is longer than the limit.

A test should set the limit to 2, queue three events, and run `SendActionQueue` against a succeeding post. It should check that only the third event remains, and that an event queued during the post stays behind it. A second case should show that a failed post leaves all three events. Tests must reset the limit to 0 afterwards, because it is static and shared like the queue.

@@ -1,7 +1,8 @@
 /*
  * Queues analytics events as JSON objects and posts them in batches from a hidden persistent
  * MonoBehaviour. SendToServer starts a batch only when events are queued and no batch is in
- * flight; SendActionQueue snapshots the queue, posts it as one form field and removes the sent
+ * flight; SendActionQueue snapshots the queue, or only its oldest MaxBatchSize entries when
+ * that limit is positive, posts them as one form field and removes the sent
  * entries only after a successful answer, so a failed batch is sent again on a later call. The
  * sending flag and the sender object are static and shared.
  */
@@ -24,6 +25,11 @@
 
         private static MonoBehaviour sender;   //跑发送协程的对象 (本类不是 MonoBehaviour)
         private static bool sending;           //一批正在发送, 服务器应答前不再发同一批
+
+        /// <summary>
+        /// 每批最多发送的事件数, 0 或负数表示不限 (一次发完整个队列); 其余事件留给下一次发送
+        /// </summary>
+        public static int MaxBatchSize = 0;
 
         private class Sender : MonoBehaviour
         {
@@ -69,6 +75,13 @@
         {
             // A snapshot, so events queued during the post are not part of this batch.
             JsonData[] entries = CommonActionQueue.ToArray();
+            if (MaxBatchSize > 0 && entries.Length > MaxBatchSize)
+            {
+                // Only the oldest MaxBatchSize events go out; the rest stay queued for a later call.
+                JsonData[] head = new JsonData[MaxBatchSize];
+                Array.Copy(entries, head, MaxBatchSize);
+                entries = head;
+            }
             if (entries.Length == 0)
             {
                 yield break;
